Each property row holds three series of five amounts: the year's amounts, the applied amounts and the pending amounts. The class gives no total for any of them, so all code that needs one has to add the five columns itself and can easily miss one. Let a row report the total of each series, without changing what is stored or how existing columns behave.

The header comment says plainly how things stand: the decimal columns are stored and read exactly as set, nothing relates them, and any total has to be computed by the code that fills the row. That is fair for values that depend on tax rules, but it is a poor fit for the three yearly series, where the total is just the five columns with matching suffixes added up. Whoever wants the pending total has to write out RENImportePendiente through RENImportePendiente4 by hand. Dropping one term still compiles and gives a plausible figure. The applied series makes this easier to get wrong, because its earlier years are named with Ant1 to Ant4 instead of a bare digit.

I want the row to answer these three questions itself, with one sum per series, placed right after the last pending column so they sit beside the data they read. I make them methods and not properties. This class is a set of mapped columns, and a property here reads as one more column; a get-only one would need an explicit marker to make clear that it is not, and any code that walks the properties to copy or serialize a row would probably pick it up as well. A method avoids both questions and leaves the stored shape alone. The cost is that a database query probably cannot translate the call, so it is meant for rows already loaded in memory.

Storing the totals in columns of their own would be worse: it needs a schema change and adds values that can drift from their parts. Computing on each call means the result always reflects the current columns. I also stop at the three series. The other amounts may well relate to one another, but the declarations do not say how, and I do not want to guess a tax rule in an entity.

Take a row with RENImporteAplicado at 100, RENImporteAplicadoAnt1 at 50, RENImporteAplicadoAnt4 at 10 and the other two at zero. Today the row offers only those separate values, and a caller that forgets the Ant4 column arrives at 150. With the new method the answer is 160. On a freshly created object every column is zero, so each sum is zero. The columns are plain decimals, so there is no null case, and negative amounts simply reduce the sum, with no clamping or rounding.

The header comment has to change too, since it would otherwise still claim that no totals come from here. It should name the three sums as the only exception and keep sending every other total to the code that fills the row. A test should give all fifteen columns distinct values, so that a missing term or one borrowed from another series shows up, and should change one column between two calls to confirm that nothing is remembered.

@@ -1,9 +1,9 @@
 /*
  * Entity class with one row per LiqPosicion and LiqPosDesglose pair, the same composite key as
- * IOF_184DesgGanPer and IOF_184DesgMob, so one pair can have a row in each of these tables. It
- * carries no behavior: the decimal columns are stored and read exactly as set, and nothing here
- * relates them to one another. Any totals or derived values must therefore be computed by the code
- * that fills the row.
+ * IOF_184DesgGanPer and IOF_184DesgMob, so one pair can have a row in each of these tables. The
+ * decimal columns are stored and read exactly as set. The only derived values offered here are the
+ * sums of the three yearly series, worked out on each call and never stored; any other total must
+ * be computed by the code that fills the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -157,6 +157,34 @@
 
         public decimal RENImportePendiente4 { get; set; }
 
+        /// <summary>
+        /// Sum of ImporteEjercicio to ImporteEjercicio4. This and the two sums below are methods,
+        /// not properties, so that they are never taken for columns.
+        /// </summary>
+        public decimal SumaImporteEjercicio()
+        {
+            return ImporteEjercicio + ImporteEjercicio1 + ImporteEjercicio2
+                + ImporteEjercicio3 + ImporteEjercicio4;
+        }
+
+        /// <summary>
+        /// Sum of RENImporteAplicado to RENImporteAplicadoAnt4.
+        /// </summary>
+        public decimal SumaImporteAplicado()
+        {
+            return RENImporteAplicado + RENImporteAplicadoAnt1 + RENImporteAplicadoAnt2
+                + RENImporteAplicadoAnt3 + RENImporteAplicadoAnt4;
+        }
+
+        /// <summary>
+        /// Sum of RENImportePendiente to RENImportePendiente4.
+        /// </summary>
+        public decimal SumaImportePendiente()
+        {
+            return RENImportePendiente + RENImportePendiente1 + RENImportePendiente2
+                + RENImportePendiente3 + RENImportePendiente4;
+        }
+
         public decimal ValorAdquisicion { get; set; }
 
         public decimal IOFTributosPro { get; set; }
